The lottery board can charge against an outdated price. The costs depend on the player's VIP level, but the board remembers the first set it reads and keeps using it until the cooldown data is released, which happens around login. If the VIP level changes during a session, the main lottery page can count affordable draws with the new single-draw price while the board still works with the old one. Every price the board looks up, including the one written to the item-mall usage log, should match the VIP level at that moment. Unsupported combinations should still warn and give 0.

The prices here come from the role system through GetCostOnVipSetting, and they depend on the player's VIP level. GetCost does not ask for them each time, though. The first time it runs, it finds m_Cost empty, reads eight settings into it, and from then on answers only from that dictionary. The prices are therefore those of whatever VIP level the player has at the first lookup.

Nothing in GetCost notices that the level has moved on. The only thing that empties m_Cost is ReleaseColdDownData, and the call to that comes from LoginState. So a player whose VIP level changes in the middle of a session probably keeps the old prices on this board until the next pass through login.

What makes this more than a slow refresh is that the same class publishes a second set of prices. Initialize reads settings 1, 3, 5 and 7 into the four static fields every time it is called, even when the board is already initialized. UI_LottoMain divides the player's fame or item-mall money by those fields to work out how many draws are affordable. The two sets can disagree, with one page using the new price and the next one using the old.

A worked example, with prices I pick for illustration: say setting 3 is 100 and setting 4 is 900 at the player's first level, and they become 90 and 800 at the next. The board is used once, so m_Cost holds 100 and 900 for item-mall stone draws. The level rises and Initialize runs again, so StoneItemMallCost becomes 90. GetCost(1) still answers 100 and GetCost(10) still answers 900. A player holding 900 is told on the main page that 900 / 90, or ten, single draws are affordable, while the board prices each one at 100.

With the new lines, the same sequence has no stored table to fall behind. GetCost(1) resolves to setting 3 and reads 90, and GetCost(10) resolves to setting 4 and reads 800. StoneItemMallCost is filled through the same lookup, so it is also 90 after Initialize. If the level has not changed, every supported combination gives exactly the number it gives now.

The smallest repair would be to clear m_Cost in Initialize, next to the static reads. I don't like it, because it ties correct prices to how often Initialize runs, and a level change after that call would still be missed. Remembering the VIP level beside the table and rebuilding on a mismatch would work, but it adds state purely to protect a table of eight integers. Reading the setting on demand takes away the thing that goes stale.

Without the dictionary I still need the mapping from lottery, currency and count to a setting index. The present table has a regular layout: stone starts at 1 and pet at 5, item-mall money sits two above fame, and the ten-draw sits one above the single draw. GetCostIndex follows that layout in three short switches. Stone fame gives 1 and 2, stone item-mall 3 and 4, pet fame 5 and 6, pet item-mall 7 and 8, which matches the pairs entered into m_Cost today.

I give GetCost a second form that takes the lottery and currency explicitly, and let the existing one pass the board's own two fields. That lets Initialize ask for the four single-draw prices by meaning instead of by bare index. The statics and the board then share one mapping, so they can only differ in when they are read, not in which setting they read. The public fields keep their names and values, which the divisions in UI_LottoMain rely on.

Unsupported combinations need care. Today a count of 5 builds a key that is not in m_Cost, so GetCost warns and returns 0, and the comment there says DoStoneLotto treats 0 as an error and stops. In the new form each of the three switches answers 0 for a value it does not know, no real setting uses index 0, and GetCost turns that into the same warning text and the same 0. An unknown currency or lottery type takes the same path.

Live lookup has one side effect worth handling in DoStoneLotto_ByItemMallMoney. At present it calls SetPerformCount first and reads the cost for the usage log afterwards, which is harmless while the table is frozen. Once the price is live, anything that call sets off might in principle alter the answer before it is logged. I read the cost first, so the log records the price in force as the draw starts. The log call itself and its place after SetPerformCount stay as they are.

ReleaseColdDownData then has only the timers to clear. It stays public with the same name, since LoginState calls it, and its comment should stop speaking of two dictionaries. The file header also mentions a cost table keyed by GetMappingID, which would no longer be true. GetMappingID itself stays, because RefreshColdDownData and the cooldown dictionary depend on its keys.

There is a limit to what this fixes. A price already drawn on a slot is passed over when the slot is created, so if the level changes while the board is open, that label probably stays until the slots are built again, whereas a click checks the current price. I expect the slots to be rebuilt when the board is shown for another lottery, but that still has to be checked in the base class. Likewise the static fields refresh only when Initialize runs, exactly as now.

The cost of the extra reads should not matter. GetCost is a lookup made when slots are built, when a draw is requested and when an item-mall draw is logged, so each of those now means one settings read instead of a dictionary hit. Initialize already makes four such reads on every call and continues to make four. I see no reason to bring a stored copy back for that.

A test should use a role system whose Lotto_Cost values differ between two VIP levels. It should look up a price, raise the level without calling ReleaseColdDownData, and expect the next lookup to give the new value. It should also walk all eight combinations and check that each reaches its index from 1 to 8, check that a count of 5 warns and yields 0, and compare the four static fields after Initialize with the board's own single-draw prices.

@@ -1,7 +1,7 @@
 /*
  * Shows a two-slot board where the player picks a single or ten-fold lottery draw for stones or
  * pets, paid in item-mall money or fame. SetShowSelectCount chooses the lottery and currency, and
- * the board builds its slots from a VIP-based cost table keyed by GetMappingID. A slot click runs
+ * the board builds its slots with the costs of the player's current VIP level. A slot click runs
  * DoStoneLotto, which checks the cost, the package space and the free single-draw cooldown, then
  * opens UI_LottoPerform either directly or after a confirm box. Four cooldown timers, one per
  * lottery and currency, live in m_ColdDownLabs and rewrite the first slot's title every frame.
@@ -76,22 +76,20 @@
     }
     //================================================================
     
-    Dictionary<int, int> m_Cost = new Dictionary<int, int>();
-
     /// <summary>
     /// The four static single-draw costs are read again on every call, even after the board is
-    /// initialized, because they are set before the IsInitialize check. Indexes 1, 3, 5 and 7 match
-    /// the single-draw entries in GetCost's table.
+    /// initialized, because they are set before the IsInitialize check. They go through the same
+    /// GetCost lookup as the board's own prices.
     /// </summary>
     public override void Initialize()
     {
-        StoneFriendPointCost = GetCostOnVipSetting(1);
-
-        StoneItemMallCost = GetCostOnVipSetting(3);
-
-        PetFriendPointCost = GetCostOnVipSetting(5);
-
-        PetItemMallCost = GetCostOnVipSetting(7);
+        StoneFriendPointCost = GetCost(ENUM_LottoType.Stone, ENUM_MoneyType.Fame, 1);
+
+        StoneItemMallCost = GetCost(ENUM_LottoType.Stone, ENUM_MoneyType.ItemMallMoney, 1);
+
+        PetFriendPointCost = GetCost(ENUM_LottoType.Pet, ENUM_MoneyType.Fame, 1);
+
+        PetItemMallCost = GetCost(ENUM_LottoType.Pet, ENUM_MoneyType.ItemMallMoney, 1);
 
         if (IsInitialize())
         {
@@ -182,34 +180,68 @@
 
     int GetCost(int Count)
     {
-        // The table is built once, from the VIP level at that moment, and is rebuilt only after
-        // ReleaseColdDownData clears it. VIP indexes map as follows: 1 and 2 are stone fame single
-        // and ten, 3 and 4 are stone item-mall, 5 and 6 are pet fame, and 7 and 8 are pet
-        // item-mall.
-        if (m_Cost.Count == 0)
-        {
-            m_Cost.Add(GetMappingID(ENUM_LottoType.Stone, ENUM_MoneyType.ItemMallMoney, 1)     , GetCostOnVipSetting(3));
-            m_Cost.Add(GetMappingID(ENUM_LottoType.Stone, ENUM_MoneyType.ItemMallMoney, 10)     , GetCostOnVipSetting(4));
-            m_Cost.Add(GetMappingID(ENUM_LottoType.Stone, ENUM_MoneyType.Fame, 1)    , GetCostOnVipSetting(1));
-            m_Cost.Add(GetMappingID(ENUM_LottoType.Stone, ENUM_MoneyType.Fame, 10)   , GetCostOnVipSetting(2));
-
-            m_Cost.Add(GetMappingID(ENUM_LottoType.Pet, ENUM_MoneyType.ItemMallMoney, 1) , GetCostOnVipSetting(7));
-            m_Cost.Add(GetMappingID(ENUM_LottoType.Pet, ENUM_MoneyType.ItemMallMoney, 10) ,GetCostOnVipSetting(8));
-            m_Cost.Add(GetMappingID(ENUM_LottoType.Pet, ENUM_MoneyType.Fame, 1) , GetCostOnVipSetting(5));
-            m_Cost.Add(GetMappingID(ENUM_LottoType.Pet, ENUM_MoneyType.Fame, 10) , GetCostOnVipSetting(6));
-         }
-
-        int ID = GetMappingID(m_emLottoType, m_emMoneType, Count);
-
-        // A combination missing from the table yields 0, and DoStoneLotto treats that value as an
+        return GetCost(m_emLottoType, m_emMoneType, Count);
+    }
+
+    /// <summary>
+    /// Reads the VIP setting on every call and keeps no copy, so a VIP level change during the
+    /// session applies to the next lookup.
+    /// </summary>
+    int GetCost(ENUM_LottoType emLottoType, ENUM_MoneyType emMoneyType, int Count)
+    {
+        int Index = GetCostIndex(emLottoType, emMoneyType, Count);
+
+        // A combination without a VIP index yields 0, and DoStoneLotto treats that value as an
         // error and stops.
-        if (!m_Cost.ContainsKey(ID))
-        {
-            UnityEngine.Debug.LogWarning("沒有對應LottoType[" + m_emLottoType + "]MoneyType[" + m_emMoneType + "]Count[" + Count + "]的金額");
+        if (Index == 0)
+        {
+            UnityEngine.Debug.LogWarning("沒有對應LottoType[" + emLottoType + "]MoneyType[" + emMoneyType + "]Count[" + Count + "]的金額");
             return 0;
         }
 
-        return m_Cost[ID];
+        return GetCostOnVipSetting(Index);
+    }
+
+    /// <summary>
+    /// VIP indexes map as follows: 1 and 2 are stone fame single and ten, 3 and 4 are stone
+    /// item-mall, 5 and 6 are pet fame, and 7 and 8 are pet item-mall. Any other combination
+    /// returns 0.
+    /// </summary>
+    int GetCostIndex(ENUM_LottoType emLottoType, ENUM_MoneyType emMoneyType, int Count)
+    {
+        int Index = 0;
+        switch (emLottoType)
+        {
+            case ENUM_LottoType.Stone:
+                Index = 1;
+                break;
+            case ENUM_LottoType.Pet:
+                Index = 5;
+                break;
+            default:
+                return 0;
+        }
+
+        switch (emMoneyType)
+        {
+            case ENUM_MoneyType.Fame:
+                break;
+            case ENUM_MoneyType.ItemMallMoney:
+                Index += 2;
+                break;
+            default:
+                return 0;
+        }
+
+        switch (Count)
+        {
+            case 1:
+                return Index;
+            case 10:
+                return Index + 1;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -279,13 +311,12 @@
     }
 
     /// <summary>
-    /// Clearing both dictionaries makes the next RefreshColdDownData and GetCost call rebuild the
-    /// timers and reread the VIP-based costs.
+    /// Clearing the dictionary makes the next RefreshColdDownData call rebuild the timers. Costs
+    /// are never stored, so they need no release.
     /// </summary>
     public void ReleaseColdDownData()
     {
         m_ColdDownLabs.Clear();
-        m_Cost.Clear();
     }
 
     //================================================================
@@ -436,8 +467,10 @@
     /// </summary>
     void DoStoneLotto_ByItemMallMoney(int Count, bool bFree)
     {
+        // The cost follows the VIP level, so it is read before the draw starts and the log gets
+        // the price in force at that moment.
+        int Cost = GetCost(Count);
         UI_LottoPerform.Instance.SetPerformCount(m_emLottoType, Count, ENUM_MoneyType.ItemMallMoney, bFree);
-        int Cost = GetCost(Count);
         // Any lottery type other than Stone is logged as a pet lottery.
         ENUM_ItemMallUse emUse = (m_emLottoType == ENUM_LottoType.Stone) ? ENUM_ItemMallUse.StonLotto : ENUM_ItemMallUse.PetLotto;
         GameLog.ItemMallMoneyUse(emUse, 0, Cost);
